The console player can only be driven by hand: it reads commands from standard input and prints the screen, and nothing in it can check what the screen shows. Replaying a play-through means piping text in and reading the output by eye. The whole run still ends with success even when a shot misses a column or a button is not on show.

I want to:
- pass a script file after the scene name;
- write checks in it, either text that must be on screen or the exact tiles of a board row;
- have the run stop at the first failing line and end with a non-zero exit code.

Today `Main` builds a `Player` for the scene in the first argument and runs a tenth of a second. It prints `Show()`, then loops over `Console.ReadLine()` until end of input or a line reading `quit`. For each line it calls `Execute`, prints any answer, and prints the screen again. `Execute` knows `shoot`, `wait`, `press` and `back`. It returns null on success or a short message when the command is not understood or cannot be done. `Main` returns void, so a session always ends the same way whatever happened inside it.

That is fine for playing by hand, but there are two gaps. There is no way to feed a prepared sequence of commands except redirecting standard input. There is also no way to state what should be on screen after a command. The tests already do this in code: they check that `Show()` contains "score: 112", or that `Board()[1]` equals a given array of tiles. A maintainer exploring a bug from the console has no equivalent. The answers from `Execute`, such as "no button 'watch' on show", scroll by and are lost.

I want scripts to become a first-class mode. `Main` takes an optional second argument, the path of a script. When it is present, the player plays the script's lines instead of reading the console, and returns 0 or 1 from `Main`. Changing the entry point from `void Main` to `int Main` is allowed in C#. Nothing else calls `Main`, since the tests construct `Player` directly. The interactive path keeps its behaviour and returns 0 at the end.

I need a rule for failure in a script. `Execute` already signals every kind of trouble the same way, with a non-null answer. That covers an unknown word, a bad column, a negative wait, and a button that is not on show. So the script player treats any answer as failure. It prints the answer prefixed with the line number, and stops. This is simpler and stricter than inventing a separate failure channel for checks. A typo in a script should fail loudly, not be skipped with a help message. Stopping at the first failure also avoids a cascade of misleading failures: after a missed press, every later line runs against the wrong screen.

The script player echoes each command as "> line" before running it and prints `Show()` after each successful one. The output then reads like the interactive transcript. Blank lines and lines starting with "#" are skipped so scripts can carry comments. A line that is exactly `quit` ends the script early with success, mirroring what `quit` does at the console. A missing file gets a one-line message and counts as failure. Otherwise `File.ReadAllLines` would throw and kill the process with a stack trace. That needs `System.IO` among the usings.

Checks come through a new `expect` command in `Execute`, so they work at the console as well as in scripts. `Execute` only keeps `words[1]` as `arg`. Text on screen usually has spaces, as in "score: 112" or "game over dialog", so `expect` takes the whole rest of the trimmed line after the first word. The check itself is plain: if `Show()` contains that text, the answer is null. Otherwise it is "expected '...' on screen". Matching against `Show()` rather than only the `Text` objects means one check covers everything that is printed: the text line, "next:", "points:", "on show:" and "buttons:".

The board is the awkward part. `Show()` pads every cell to four characters and joins them with spaces, so matching a row by substring is fragile and depends on the padding. The tests compare `Board()` rows directly, and the console deserves the same precision. So `expect row R` followed by exactly five tiles compares against row R of `Board()`. An empty cell in `Board()` is null, so I map nulls to "." both for comparison and in the message, the same mark `Show()` prints.

A few row cases need care. `Board()` only grows down to the lowest tile, so a row number past its end is an empty row of five dots, not an error. A negative row, a non-numeric row, or a count other than six words after `row` gets a usage message. Without a battle running, `Board()` would dereference `BattleCtrl.Instance.boardTrans` on a missing instance, so the row check answers "no board on show" first. `expect` with nothing after it answers with a usage message instead of succeeding by matching the empty string, which every screen would contain.

Take a script line "expect row 1 4 2 256 . ." while the board's second row holds 4, 2 and 256 in the first three columns. `Board()[1]` is { "4", "2", "256", null, null }, which maps to 4 2 256 . . and matches, so the answer is null. Under the present lines the same input falls through to the default case and returns the help string. A script would then stop right there as a failure. If the row held 4, 4, 256 instead, the new answer reads "expected row 1 to be 4 2 256 . . but it is 4 4 256 . .". Prefixed with the line number, that tells the reader exactly what diverged.

A second example is "expect score: 112". The trimmed line is "expect score: 112" and the first word is "expect", so the rest is "score: 112". If some `Text` named score shows 112, `Show()` carries "score: 112" on its text line and the check holds. If the score were 108, the answer is "expected 'score: 112' on screen" and the script returns 1.

I considered a separate assert format or a second file of expectations. But putting checks in the same command stream keeps the order obvious, each check sitting right after the command it concerns. It also lets someone try a check at the console before committing it to a script. I also considered `expect` returning a softer warning and letting the script carry on. That would need a second kind of answer from `Execute` and would change how the existing commands report. The current rule, non-null means something went wrong, already suits a script.

Some text must change so nothing goes stale. The default answer of `Execute` lists the commands; it gains "expect TEXT" and "expect row R TILES". The summary on `Execute` mentions failed expectations too. The class summary says commands can come from a script whose checks decide the exit code. Everything the tests rely on stays as it is: `Shoot`, `Run`, `Press`, `Show`, `Board` and the public `Step`. That includes the existing answers for bad `shoot` and `wait` arguments. `Expect` is public so tests can call it as they call `Press`.

Tests should pin down several things. `Execute("expect ...")` returns null for text on screen and the exact mismatch message otherwise. `expect row` treats a row past the end of `Board()` as five dots. Wrong argument counts give the usage message. `expect` without an argument never passes. For the script runner, a temporary file with a comment line, a blank line, a passing check and a failing check should return false and stop before any later line. The same file with the failing check removed should return true, and a missing path should return false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Does Unity's part: starts a scene, runs the frames at a fixed step, feeds typed input and prints
-/// what is on screen.
+/// what is on screen. Commands come from the console, or from a script file whose checks decide the
+/// exit code.
 /// </summary>
 public class Player
 {
@@ -26,11 +28,17 @@
         Engine.RunFrame(Step);
     }
 
-    public static void Main(string[] args)
+    /// <summary>
+    /// Takes the scene to start and, optionally, a script of commands to play instead of reading
+    /// the console; a script stops at the first command that fails and the exit code is then 1.
+    /// </summary>
+    public static int Main(string[] args)
     {
         var player = new Player(args.Length > 0 ? args[0] : "Boot");
         player.Run(0.1f);
         Console.WriteLine(player.Show());
+        if (args.Length > 1)
+            return player.RunScript(args[1]) ? 0 : 1;
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
@@ -39,11 +47,12 @@
                 Console.WriteLine(answer);
             Console.WriteLine(player.Show());
         }
-    }
-
-    /// <summary>
-    /// Runs one command; returns a short message when the command is not understood or can't be
-    /// done.
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs one command; returns a short message when the command is not understood, can't be
+    /// done or expects what is not on screen.
     /// </summary>
     public string Execute(string line)
     {
@@ -70,8 +79,10 @@
                 Engine.RunFrame(Step);
                 Engine.RunFrame(Step);
                 return null;
+            case "expect":
+                return Expect(line.Trim().Substring(words[0].Length).Trim());
             default:
-                return "commands: shoot C, wait S, press NAME, back, quit";
+                return "commands: shoot C, wait S, press NAME, back, expect TEXT, expect row R TILES, quit";
         }
     }
 
@@ -79,6 +90,38 @@
     {
         for (var i = 0; i < Math.Round(seconds / Step); i++)
             Engine.RunFrame(Step);
+    }
+
+    /// <summary>
+    /// Plays the commands of a script file, echoing each and the screen after it; blank lines and
+    /// lines starting with # are skipped, and quit ends the script early. Returns false at the
+    /// first command that gets an answer, which is printed with its line number.
+    /// </summary>
+    public bool RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no script '" + path + "'");
+            return false;
+        }
+        var lines = File.ReadAllLines(path);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i].Trim();
+            if (line == "" || line.StartsWith("#"))
+                continue;
+            if (line == "quit")
+                break;
+            Console.WriteLine("> " + line);
+            var answer = Execute(line);
+            if (answer != null)
+            {
+                Console.WriteLine("line " + (i + 1) + ": " + answer);
+                return false;
+            }
+            Console.WriteLine(Show());
+        }
+        return true;
     }
 
     /// <summary>
@@ -108,6 +151,39 @@
         button.Value();
         Engine.RunFrame(Step);
         return null;
+    }
+
+    /// <summary>
+    /// Checks what is on screen: "row R" followed by five tiles, with . for an empty cell, must
+    /// match that board row; any other text must appear somewhere in Show. Returns null when it
+    /// holds, else what was expected and what is there.
+    /// </summary>
+    public string Expect(string what)
+    {
+        if (what == "")
+            return "expect takes the text to find, or row R and five tiles";
+        var words = what.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words[0] == "row")
+            return ExpectRow(words.Skip(1).ToArray());
+        return Show().Contains(what) ? null : "expected '" + what + "' on screen";
+    }
+
+    /// <summary>
+    /// Compares one board row with the five tiles given; a row below the lowest tile is empty.
+    /// </summary>
+    private string ExpectRow(string[] words)
+    {
+        int row;
+        if (words.Length != 6 || !int.TryParse(words[0], out row) || row < 0)
+            return "expect row takes a row number and five tiles";
+        if (!BattleCtrl.Instance)
+            return "no board on show";
+        var board = Board();
+        var shown = row < board.Count ? board[row].Select(c => c ?? ".").ToArray() : Enumerable.Repeat(".", 5).ToArray();
+        var wanted = words.Skip(1).ToArray();
+        if (shown.SequenceEqual(wanted))
+            return null;
+        return "expected row " + row + " to be " + string.Join(" ", wanted) + " but it is " + string.Join(" ", shown);
     }
 
     public string Show()
